The knowledge-base repository can return either a node's direct children or everything beneath it, and the tree is always the complete one. A page that shows only the first two or three levels must load every descendant and throw most away, which is wasteful for a large knowledge base. Let callers ask for descendants, and for the ordered tree, down to a chosen number of levels below the starting node. A limit of zero or less should give no descendants, and a tree holding just the starting node. Existing calls must keep their results and order.

Today the descendant branch of GetChildKBs has one filter: Path must begin with the node's own Path plus its id. That matches children and every deeper level with no upper bound. GetKBTree builds on exactly that, calling GetChildKBs(kbId, true) and then walking the result, so it inherits the lack of a bound. There is nothing between one level and all of them.

The cost shows when a caller wants a shallow view. If a node has three children and thousands of pages underneath them, a two-level menu still fetches all those rows, materialises them and scans the list repeatedly while attaching children to parents. The caller then has to work out which nodes are too deep and discard them. The limit belongs in the query, where the unwanted rows never leave the database.

The data already supports this. The header comment says Depth 0 marks an owner's top-level node, so a descendant's distance from the starting node is its Depth minus the starting node's Depth. That holds provided Depth grows by one per level, which the naming strongly suggests but which still has to be checked against whatever code creates and moves nodes.

I add the limit as an overload of each method taking an int named maxLevels, counted below the starting node in both cases. I do not add an optional parameter to the existing signatures: that would alter signatures an interface probably declares and compiled callers bind to. An int second argument does not compete with the bool one, so GetChildKBs(kbId), GetChildKBs(kbId, true) and GetChildKBs(kbId, false) still resolve as they do now.

For the condition I compare the depth difference with the limit, reading the starting node's Depth in a small subquery. I could instead take Depth from the loaded model, but these lines only establish it as something the queries know about, so I keep the arithmetic in SQL. The subquery names the KnowledgeBase table, and that name has to agree with the mapping of the model.

The form of that comparison matters a little. Writing the bound as the starting depth plus maxLevels invites an integer overflow in the database when someone passes int.MaxValue to mean no limit. Subtracting the two depths and comparing with maxLevels keeps both sides within int range for any argument, so a huge limit simply returns every descendant.

Take node 9 with Path "/1/5/", which should sit at Depth 2. The present query matches "/1/5/9/%", so it returns child 12 with Path "/1/5/9/" and also grandchild 20 with Path "/1/5/9/12/". With a limit of 1, node 12 has a difference of 3 minus 2, which is 1, and stays; node 20 has 4 minus 2, which is 2, and is left out. With a limit of 2 both come back, as with the unlimited call.

Both queries need the same path prefix, so I move its construction into one private helper, together with the comment that explains it. The unlimited branch then passes that prefix plus the percent sign to the same "Path like @0" condition, and the pattern for node 9 is still "/1/5/9/%". Keeping one definition means the two calls cannot drift apart on what counts as a descendant.

For the tree I do the same with the walk. It moves into a private OrderAsTree, which takes the starting id and the descendant list and returns the ordered nodes. GetKBTree keeps loading all descendants, hands them over, and then stores the result under its cache key as before. The walk needs no level counter, because a limited list contains no deeper nodes to push. Filtering inside the loop would give the same output but would still load everything, which is the very thing to avoid.

Order deserves care, since the walk has a quirk: children are pushed in name order and popped last-named first. Suppose the root has children A and B, and B has a child C. The full tree comes out as root, B, C, A. With a limit of 1 it is root, B, A, which is the full order with C removed. I leave the quirk alone, because existing callers receive it today and a limited tree that sorted differently would be surprising. Siblings with identical names depend on fetch order, which neither query fixes.

Zero and negative limits fall out of the condition without a special case. Every descendant is at least one level below the starting node, so no difference is small enough and the list is empty. The tree then holds only the starting node, which the walk pushes before it looks at any children. An unknown id is no different from the existing descendant call: the helper reads Path from whatever Get returns, just as the branch does now.

Limited results are not cached. Caching them would need the limit in the key, otherwise a two-level tree could land where the full one is stored, and a change several levels down would also have to invalidate them. A fresh, bounded query is simple and cannot be stale. The header comment describes caching for the file, so it gains a sentence saying that these results bypass it. Callers that hold the repository through an interface will probably need the new signatures declared there as well before they can use them.

A test should use a starting node that is not top level, so that an absolute depth comparison would fail, with at least three levels beneath it. It should pin that a limit of 1 gives the same ids as the direct-children call, that 2 stops before the third level, that int.MaxValue matches the unlimited descendants, and that 0 gives an empty list and a one-node tree. A further case should compare the limited tree with the full one, deeper nodes removed, using distinct sibling names, and check that the full tree's order is unchanged.

@@ -3,7 +3,9 @@
  * slash-separated ids of its ancestors, and Depth 0 marks an owner's top-level node. GetChildKBs
  * and GetAncestorKBs query by Path prefix or by an id list, and GetKBTree puts the descendant list
  * in order in memory. Cache keys embed versions from RealTimeCacheHelper, so when a version
- * changes, later calls miss the older entries and reload from the database.
+ * changes, later calls miss the older entries and reload from the database. GetChildKBs and
+ * GetKBTree can also stop a given number of levels below the node; those limited results are read
+ * straight from the database and are not cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,13 +52,7 @@
                 Sql sql = new Sql();
                 if (includeDescendant)
                 {
-                    // Descendants share the prefix of this node's Path plus its own id: for Path
-                    // "/1/5/" and kbId 9 the pattern is "/1/5/9/%", which matches children and
-                    // every deeper level.
-                    var kb = Get(kbId);
-                    string path = kb.Path;
-                    path += kbId + "/";
-                    sql.Where("Path like @0", path + "%");
+                    sql.Where("Path like @0", GetDescendantPathPrefix(kbId) + "%");
                 }
                 else
                 {
@@ -66,6 +62,25 @@
                 cacheService.Add(cacheKey, data, CachingExpirationType.SingleObject);
             }
             return data;
+        }
+
+        public IEnumerable<KnowledgeBase> GetChildKBs(long kbId, int maxLevels)
+        {
+            // Descendants at most maxLevels below kbId: 1 gives the direct children, 0 or less gives
+            // nothing. The depths are subtracted, not added to the limit, so that a very large
+            // maxLevels cannot overflow in the database.
+            var sql = Sql.Builder.Where("Path like @0", GetDescendantPathPrefix(kbId) + "%")
+                .Where("Depth-(select Depth from KnowledgeBase where Id=@0)<=@1", kbId, maxLevels);
+            return CreateDAO().Fetch<KnowledgeBase>(sql);
+        }
+
+        private string GetDescendantPathPrefix(long kbId)
+        {
+            // Descendants share the prefix of this node's Path plus its own id: for Path "/1/5/" and
+            // kbId 9 the prefix is "/1/5/9/", so the pattern "/1/5/9/%" matches children and every
+            // deeper level.
+            var kb = Get(kbId);
+            return kb.Path + kbId + "/";
         }
 
         public IEnumerable<KnowledgeBase> GetAncestorKBs(long kbId)
@@ -97,31 +112,44 @@
             List<KnowledgeBase> data = null;
             if (data == null)
             {
-                data = new List<KnowledgeBase>();
                 // All descendants are loaded in one query and then attached to their parents in
-                // memory below.
+                // memory by OrderAsTree.
                 List<KnowledgeBase> childKBs = GetChildKBs(kbId, true).ToList();
                 
-                // Depth-first walk from the root: each popped node is emitted, then its children
-                // are pushed in name order, so the last-named child is popped first. With children
-                // A and B the output runs root, B and its subtree, then A and its subtree.
-                Stack<KnowledgeBase> kbStack = new Stack<KnowledgeBase>();
-                KnowledgeBase _kbRoot = Get(kbId);
-                kbStack.Push(_kbRoot);
-                while (kbStack.Count > 0)
+                data = OrderAsTree(kbId, childKBs);
+                cacheService.Set(cacheKey, data, CachingExpirationType.SingleObject);
+            }
+            return data;
+        }
+
+        public IEnumerable<KnowledgeBase> GetKBTree(long kbId, int maxLevels)
+        {
+            // Ordered like the full tree, without the nodes more than maxLevels below kbId; 0 or
+            // less leaves only the root.
+            return OrderAsTree(kbId, GetChildKBs(kbId, maxLevels).ToList());
+        }
+
+        private List<KnowledgeBase> OrderAsTree(long kbId, List<KnowledgeBase> childKBs)
+        {
+            List<KnowledgeBase> data = new List<KnowledgeBase>();
+            // Depth-first walk from the root: each popped node is emitted, then its children are
+            // pushed in name order, so the last-named child is popped first. With children A and B
+            // the output runs root, B and its subtree, then A and its subtree.
+            Stack<KnowledgeBase> kbStack = new Stack<KnowledgeBase>();
+            KnowledgeBase _kbRoot = Get(kbId);
+            kbStack.Push(_kbRoot);
+            while (kbStack.Count > 0)
+            {
+                var _kb = kbStack.Pop();
+                data.Add(_kb);
+                var childs = childKBs.Where(n => n.ParentId == _kb.Id).OrderBy(n => n.Name);
+                foreach (var c in childs)
                 {
-                    var _kb = kbStack.Pop();
-                    data.Add(_kb);
-                    var childs = childKBs.Where(n => n.ParentId == _kb.Id).OrderBy(n => n.Name);
-                    foreach (var c in childs)
-                    {
-                        kbStack.Push(c);
-                        // Each node has one ParentId, so it matches only once; removing it shrinks
-                        // the list that later Where calls scan.
-                        childKBs.Remove(c);
-                    }
+                    kbStack.Push(c);
+                    // Each node has one ParentId, so it matches only once; removing it shrinks the
+                    // list that later Where calls scan.
+                    childKBs.Remove(c);
                 }
-                cacheService.Set(cacheKey, data, CachingExpirationType.SingleObject);
             }
             return data;
         }
